In the affinity menu, one mistyped item ID in an NPC's gift lists breaks the whole gift panel. The text "12,abc,40" stops the refresh partway, so the groups after it still show the previously viewed NPC's gifts. A repeated ID is also counted twice, keeping one slot too many open.

Every group should always be redrawn for the chosen NPC: readable IDs appear once each, unreadable ones are left out, and spare slots are hidden. The console should warn which NPC, group and entry is wrong, instead of tracing each ID character by character.

AddNPCINFOregalos opens five windows and then handles five gift groups in a fixed order: loved, liked, not liked, hated and others. For each group it turns every slot on, passes the NPC's text to RellenaColecciondeRegalos, and turns off the children whose position is at or beyond the returned count. The five blocks are the same code with different fields.

The weak point is in RellenaColeccion. It gathers characters up to a comma and hands every non-empty piece to System.UInt32.Parse. That call throws for anything that is not a valid unsigned number: letters, a negative number, a value too large for the type, or a piece holding only a space. Nothing between there and AddNPCINFOregalos catches the exception, so the whole method ends at the first bad piece.

Take "12,abc,40" in the liked group. The slots are all turned on, the collection is cleared, and the counting pass returns 3, because that pass never parses anything. The creating pass then adds 12 and throws on "abc". So 40 never arrives, the liked slots are never trimmed, and the not-liked, hated and others groups are never touched.

That last part is the worst of it. The collections of the later groups are only cleared when their own turn comes, so they keep whatever the previously viewed NPC put there. The player sees one NPC's dislikes under another NPC, and nothing on the panel says so. An empty panel would be less harmful than a plausible wrong one.

The second weakness is in the count. For "12,5,12" the present code returns 3 and adds 12 twice, so three slots stay on for two distinct gifts. Whether the second 12 stacks onto the first or takes its own slot depends on the inventory library, which I would have to check. Either way, a list of preferences gains nothing from naming a gift twice, and one slot ends up empty or redundant.

I consider wrapping each group in a try/catch, since that would let the later groups run. It would still lose 40 in the example and leave the broken group untrimmed, because the exception arrives in the middle of filling. Clearing all five collections up front has a similar flaw: it swaps stale gifts for missing ones. The cause is that reading the text and filling the collection are one operation, so I separate them.

Reading becomes LeeIDsdeRegalos, which splits on commas, trims each piece, skips the empty ones and uses uint.TryParse on the rest. Good IDs go into a list in the order they are written, once each, and rejected pieces go into a second list that the caller supplies. Because the count is now the length of the list that is actually added, counting and creating cannot disagree, and the separate counting pass is no longer needed.

With that, "12,abc,40" gives the IDs 12 and 40 plus one rejected piece, "abc". Two slots stay on, both gifts are added, and the next group runs as usual. "12,5,12" gives 12 and 5, a count of 2, and nothing rejected, since a repeat is harmless rather than wrong. "12,5,,40" still gives three IDs, as the existing comment describes.

The five copied blocks become five calls to MuestraGrupoRegalos. I do this as part of the same work because every group needs the new order of steps, and keeping five copies of it in agreement is how one group ends up behaving differently. The sequence inside stays as it is today: all slots on, clear, fill, then trim. I keep the slots on during filling because the collection may need its slot objects active to draw into them. That is probably why the present code reactivates them first, and I have no reason to test that assumption here.

Trimming moves to MuestraHuecos, which sets each child active when its position is below the wanted number. Called with the child count it turns everything on, and called with the number of IDs it hides the rest. A group with null or empty text gets 0 and hides every slot, which matches the result today. If a group has more IDs than slots, nothing is hidden, also as before; what the collection does with the surplus is still the library's decision.

Dropping bad data silently would only hide the typo, so it has to be reported. AvisaRegalosDescartados writes a warning for each rejected piece, and from the panel it names the NPC and the group, which is what someone correcting the data needs. The log written for every character of every ID goes away, since it would bury that warning. The text length, the added IDs and the total are still logged.

RellenaColecciondeRegalos and RellenaColeccion are public, so I keep their names, parameters and return type, along with the CreaItem switch. Their results do shift for untidy text: both now count only distinct readable IDs, a bad piece is skipped instead of throwing, and RellenaColeccion answers 0 for null text where it would fail today. When items are created through them, the warning quotes the text itself because no NPC is known there. I know that AffinittyTarjeta sets the text of t4 and t5 on this component; those fields are not involved.

Some edges deserve a decision. " 5" is already accepted by the present parser, and trimming keeps it so, while a piece made only of spaces now counts as empty and raises no warning. "12" and "012" are the same number and collapse into one gift. An ID that is a valid number but matches no item still goes to AddItembyID exactly as now, because this class has nothing to check it against. The same gift appearing in two different groups is also left alone, since each group is read separately.

A test should fix the behaviour at two levels. On RellenaColeccion with CreaItem false, "12,5,,40" returns 3, "12,abc,40" returns 2, "12,5,12" returns 2, and both "" and null return 0. On the panel, I would show one NPC with gifts in all five groups, then a second whose liked text is "12,abc,40", and check that the liked group has two active slots, that the three later groups hold only the second NPC's gifts, and that one warning names that NPC and the rejected piece.

@@ -3,7 +3,8 @@
  * VariablesGlobales.NPCs, and fills five gift collections for a chosen NPC.
  * ActualizaListadoAfinidad clears the old entries and creates new ones, then a short coroutine
  * reselects the remembered entry by name when a controller is active. AddNPCINFOregalos parses
- * comma-separated item IDs into each collection and hides the slots left over.
+ * comma-separated item IDs into each collection, leaving out repeated and unreadable ones, and
+ * hides the slots left over. Unreadable IDs are reported with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -196,16 +197,12 @@
     }
 
     /// <summary>
-    /// Each of the five groups runs the same way: reactivate every slot, fill the collection, then
-    /// hide the slots beyond the item count. The reactivation is needed because an NPC shown
-    /// earlier may have hidden some slots.
+    /// Shows the five gift groups of an NPC. Each one goes through MuestraGrupoRegalos, which skips
+    /// the IDs it cannot read, so a mistake in one group does not stop the groups after it from
+    /// being redrawn for the new NPC.
     /// </summary>
     public virtual void AddNPCINFOregalos(GameObject NPC)
     {
-        int ytoflt=0;
-        int marcador = 0;
-
-
         WindowLeEncantan.Show();
         WindowLeGustan.Show();
         WindowNoleGustan.Show();
@@ -213,141 +210,116 @@
         WindowOtros.Show();
 
         
-        foreach (Transform child in ContenedorLeEncantan.transform)
-        {
-            child.gameObject.SetActive(true);
-        }
-        // For example, 3 IDs across 8 slots leave children 0–2 active and hide children 3–7.
-        ytoflt= RellenaColecciondeRegalos(coleccionLeEncantan, NPC.GetComponent<NPC>().ITEMSqueleencantan);
-        marcador = 0;//variable contadora
-        foreach (Transform child in ContenedorLeEncantan.transform)
-        {
-            if (marcador >= ytoflt)
-                child.gameObject.SetActive(false);
+        MuestraGrupoRegalos(NPC.name + " (le encantan)", NPC.GetComponent<NPC>().ITEMSqueleencantan, coleccionLeEncantan, ContenedorLeEncantan);
+        MuestraGrupoRegalos(NPC.name + " (le gustan)", NPC.GetComponent<NPC>().ITEMSquetegustan, coleccionLeGustan, ContenedorLeGustan);
+        MuestraGrupoRegalos(NPC.name + " (no le gustan)", NPC.GetComponent<NPC>().ITEMSquenolegustan, coleccionNoleGustan, ContenedorNoleGustan);
+        MuestraGrupoRegalos(NPC.name + " (lo odia)", NPC.GetComponent<NPC>().ITEMSqueodias, coleccionLoOdia, ContenedorLoOdia);
+        MuestraGrupoRegalos(NPC.name + " (otros)", NPC.GetComponent<NPC>().ITEMSotros, coleccionOtros, ContenedorOtros);
+
+
+    }
+
+    /// <summary>
+    /// Draws one gift group: reads the IDs, reactivates every slot, refills the collection and
+    /// hides the slots beyond the number of gifts. origen names the NPC and the group in the
+    /// warnings.
+    /// </summary>
+    private void MuestraGrupoRegalos(string origen, string texto, ItemCollectionBase micoleccion, GameObject contenedor)
+    {
+        List<string> descartados = new List<string>();
+        List<uint> ids = LeeIDsdeRegalos(texto, descartados);
+        AvisaRegalosDescartados(origen, descartados);
+
+        // The reactivation is needed because an NPC shown earlier may have hidden some slots.
+        MuestraHuecos(contenedor, contenedor.transform.childCount);
+
+        micoleccion.Clear(true);
+        AnadeRegalos(micoleccion, ids);
+
+        MuestraHuecos(contenedor, ids.Count);
+    }
+
+    /// <summary>
+    /// Leaves the first slots active and hides the rest. For example, 3 gifts across 8 slots leave
+    /// children 0–2 active and hide children 3–7.
+    /// </summary>
+    private void MuestraHuecos(GameObject contenedor, int visibles)
+    {
+        int marcador = 0;//variable contadora
+        foreach (Transform child in contenedor.transform)
+        {
+            child.gameObject.SetActive(marcador < visibles);
             marcador = marcador + 1;
         }
-
-
-        foreach (Transform child in ContenedorLeGustan.transform)
-        {
-            child.gameObject.SetActive(true);
-        }
-        ytoflt = RellenaColecciondeRegalos(coleccionLeGustan, NPC.GetComponent<NPC>().ITEMSquetegustan);
-        marcador = 0;//variable contadora
-        foreach (Transform child in ContenedorLeGustan.transform)
-        {
-            if (marcador >= ytoflt)
-                child.gameObject.SetActive(false);
-            marcador = marcador + 1;
-        }
-
-        foreach (Transform child in ContenedorNoleGustan.transform)
-        {
-            child.gameObject.SetActive(true);
-        }
-        ytoflt = RellenaColecciondeRegalos(coleccionNoleGustan, NPC.GetComponent<NPC>().ITEMSquenolegustan);
-        marcador = 0;//variable contadora
-        foreach (Transform child in ContenedorNoleGustan.transform)
-        {
-            if (marcador >= ytoflt)
-                child.gameObject.SetActive(false);
-            marcador = marcador + 1;
-        }
-        foreach (Transform child in ContenedorLoOdia.transform)
-        {
-            child.gameObject.SetActive(true);
-        }
-        ytoflt = RellenaColecciondeRegalos(coleccionLoOdia, NPC.GetComponent<NPC>().ITEMSqueodias);
-        marcador = 0;//variable contadora
-        foreach (Transform child in ContenedorLoOdia.transform)
-        {
-            if (marcador >= ytoflt)
-                child.gameObject.SetActive(false);
-            marcador = marcador + 1;
-        }
-        foreach (Transform child in ContenedorOtros.transform)
-        {
-            child.gameObject.SetActive(true);
-        }
-        ytoflt = RellenaColecciondeRegalos(coleccionOtros, NPC.GetComponent<NPC>().ITEMSotros);
-        marcador = 0;//variable contadora
-        foreach (Transform child in ContenedorOtros.transform)
-        {
-            if (marcador >= ytoflt)
-                child.gameObject.SetActive(false);
-            marcador = marcador + 1;
-        }
-
-
+    }
+
+    private void AvisaRegalosDescartados(string origen, List<string> descartados)
+    {
+        foreach (string trozo in descartados)
+            Debug.LogWarning("regalos de " + origen + ": se ignora '" + trozo + "', no es un ID de item");
     }
 
     public int RellenaColecciondeRegalos(ItemCollectionBase micoleccion, string texto)
     {
 
-        // The collection is emptied before the null check, so null text leaves it empty, returns 0
-        // and hides every slot.
+        // The collection is emptied before the text is read, so null or empty text leaves it empty
+        // and returns 0.
         micoleccion.Clear(true);//borramos lo que tenga la colección
         
+        return RellenaColeccion(true, micoleccion, texto);
+    }
+
+    /// <summary>
+    /// Reads the comma-separated IDs in the order they are written, each one only once, so
+    /// "12,5,,40" gives 12, 5 and 40. Empty pieces from doubled, leading or trailing commas are
+    /// skipped; pieces that are not a valid ID are put in descartados. Null text gives no IDs.
+    /// </summary>
+    private List<uint> LeeIDsdeRegalos(string texto, List<string> descartados)
+    {
+        List<uint> ids = new List<uint>();
         if (texto == null)
-        {
-            return 0;
-        }
-        //recorremos el string del idItem para añadir a la colección, un bucle para crear y sin crear para contar
-        int yto=  RellenaColeccion(false, micoleccion, texto);
-        Debug.Log("total coleccion: " + yto);
-
-        RellenaColeccion(true, micoleccion, texto);
-
-        return yto;
-    }
-
-    /// <summary>
-    /// Characters are gathered until a comma, and each non-empty piece counts as one ID, so
-    /// "12,5,,40" gives 3 IDs (12, 5 and 40). Empty pieces from doubled, leading or trailing commas
-    /// are skipped, while a non-numeric piece makes UInt32.Parse throw.
+            return ids;
+
+        Debug.Log("longitud texto item: " + texto.Length + " - " + texto);
+        foreach (string trozo in texto.Split(','))
+        {
+            string varidItem = trozo.Trim();
+            if (varidItem.Length == 0)
+                continue;
+
+            uint id;
+            if (!uint.TryParse(varidItem, out id))
+                descartados.Add(varidItem);
+            else if (!ids.Contains(id))//un regalo repetido solo ocupa un hueco
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    private void AnadeRegalos(ItemCollectionBase micoleccion, List<uint> ids)
+    {
+        Debug.Log("total coleccion: " + ids.Count);
+        foreach (uint id in ids)
+        {
+            Debug.Log("OK indiceitem: " + id);
+            // Each ID is added with a quantity of 1.
+            micoleccion.AddItembyID(micoleccion, id, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many different valid IDs the text holds and, when CreaItem is true, also adds
+    /// them to the collection and warns about the pieces that were left out.
     /// </summary>
     public int RellenaColeccion(bool CreaItem, ItemCollectionBase micoleccion, string texto)
     {
-        int contadorcaracteresitem = 0;
-        int contadortexto = 0;
-        int toflt = 0;
-        toflt = texto.Length;
-        Debug.Log("longitud texto item: " + toflt + " - " + texto);
-        if (toflt != 0)
-        {
-            while (contadortexto < toflt)
-            {
-                bool flag = false;
-                string varidItem = null;
-                string caracter = ",";
-                while (!flag && contadortexto < toflt)
-                {
-                    if (texto[contadortexto] != caracter[0])//compara si el caracter es char si son iguales dll porque no terminas
-                    {
-                        varidItem = varidItem + texto[contadortexto].ToString();
-
-                        Debug.Log("indiceitem: " + varidItem);
-                    }
-                    else
-                    {
-                        flag = true;
-                    }
-                    contadortexto = contadortexto + 1;
-                }
-                if (varidItem != null)
-                {
-                    contadorcaracteresitem = contadorcaracteresitem + 1;
-                    if (CreaItem)//Creamos el item
-                    {
-                        Debug.Log("OK indiceitem: " + varidItem);
-                        // Each ID is added with a quantity of 1.
-                        micoleccion.AddItembyID(micoleccion, System.UInt32.Parse(varidItem),1);
-                    }
-
-                }
-
-            }
-        }
-        return contadorcaracteresitem;
+        List<string> descartados = new List<string>();
+        List<uint> ids = LeeIDsdeRegalos(texto, descartados);
+        if (CreaItem)//Creamos los items
+        {
+            AvisaRegalosDescartados("\"" + texto + "\"", descartados);
+            AnadeRegalos(micoleccion, ids);
+        }
+        return ids.Count;
     }
 }
